Installing a new version depends on the whole Setup arriving in one go. If the connection drops halfway the install fails, and the next try starts from zero. If the server goes silent mid-transfer, the download hangs until the user cancels. If the server never answers at all, the install reports that the user cancelled it.

The download should survive short interruptions by itself and tell the user it is resuming. It should keep what has already arrived, even across a cancel or a failed install, and give up with an error after a few tries. Only a real cancel should count as cancelled.

The download step today is a single GET. ScaricaAsync asks for the url, checks the status, opens the destination with File.Create and copies blocks until ReadAsync returns zero. Nothing in it expects the stream to stop early, so any break in the connection surfaces as an exception, leaves the method and ends in the general catch of InstallaOraAsync, which builds an Errore. For a small file that is tolerable. For an installer fetched over a weak line it means the user has to be lucky for the entire transfer.

The cost doubles on the next click, because File.Create truncates whatever is there. Take a package of 80,000,000 bytes whose connection drops after 60,000,000. Under the present lines the install fails, and the next try opens the same path empty and asks for all 80,000,000 again. A line that reliably drops before the end never gets the update installed, however many times the user tries.

There is a second, quieter failure. The Http client has a Timeout of 15 seconds, but the download uses HttpCompletionOption.ResponseHeadersRead, so that limit covers only the wait for the headers. Once the body starts, ReadAsync waits on the user's token and nothing else. A server or proxy that keeps the socket open and sends nothing leaves the progress frozen until somebody presses cancel.

The third one is a wrong answer. When those 15 seconds do run out before the headers, HttpClient throws a TaskCanceledException, which is an OperationCanceledException. The catch in InstallaOraAsync takes every OperationCanceledException and returns Annullato = true. A mute server is therefore reported as the user's own choice. The updates view model awaits this result, and it probably shows little or nothing for a cancel, so the user would not learn that the server never answered. I restrict that catch to the case where annulla has really been requested, and everything else falls to the general one.

For the interruption itself I want a true resume, with a Range request starting at the length already on disk. Simply repeating the whole GET a few times would be shorter, but it helps least where help is needed: on a line that drops after 60 of 80 million bytes, repeating from zero just drops again. Raising the client's timeout does nothing either, since it does not govern the body, and that client also serves requests that ought to fail quickly.

Resuming needs a place where an incomplete file can live without being mistaken for a finished one. I write to the Setup path plus ".parte" and move it onto the real name only after the body has ended. The partial file then carries all the state there is: its length is the offset to ask for, and it survives a cancel, a failure or a closed program with no new setting to save.

The server's answer decides how to continue. A 206 means the rest is coming, so I append. Anything else that succeeds, typically a 200 from a server that ignores ranges, means the whole file is coming again, so the count returns to zero and the partial file is recreated. In the example above, the new request asks for bytes from 60,000,000 on. With a 206 whose Content-Length is 20,000,000, the total is 60,000,000 plus 20,000,000 and the first progress report says 75 percent. With a 200 the total is the full 80,000,000 and progress restarts near zero, which is honest.

A 416 deserves its own branch, because it can occur legitimately: if the program closes after the last byte but before the move, the partial file is already whole and there is nothing left to request. When the Content-Range length in that answer equals what is on disk, the download is finished. When it differs, the leftover belongs to something else, so I delete it and raise a transient failure, and the next attempt starts clean.

Which failures merit another attempt has to be narrow. A 404 will not improve by insisting, and neither will a full disk. SiPuoRiprendere accepts a timeout, an HttpRequestException with no status code, and a status of 500 or above. The awkward part is that a broken body arrives as an IOException, the same type a disk problem raises. LeggiBloccoAsync therefore wraps only the network read and converts its IOException into an HttpRequestException, while errors from writing or opening the file keep their own type and end the install at once, as they do today.

The same helper deals with silence. Each read gets a token linked to the user's and set to expire after 30 seconds, so the limit applies to a gap without data and never to the whole transfer; a slow but living download can take as long as it likes. If the linked token expires while annulla has not been requested, it counts as an interruption. If the user did cancel, the cancellation passes through untouched and still becomes Annullato.

The number of attempts is fixed at five, with waits of 2, 4, 6 and 8 seconds between them. I considered resetting the count whenever some bytes arrive, but with a server that ignores ranges that could go on for a very long time. A fixed bound is easy to reason about: a server that never sends headers costs five times 15 seconds plus 20 of waiting, so about 95 seconds before the error. Giving up loses little, since the next click picks up from the partial file. During each wait the progress text says that the network was interrupted and the download is resuming, and Percentuale is -1, the value already used when the total is unknown.

Keeping leftovers between clicks brings one risk. If the same version is published again with different content, an old first half and a new second half make a file that can never match its fingerprint, and the user would be told the package is wrong through no fault of the server. So when the download began from an earlier leftover and ImprontaGiusta says no, I download once more; the move has already consumed the partial file, so this second pass starts from zero. The step 2 check still follows in every case.

The opposite case is a Setup that is already complete, for instance because the permission request was refused last time. If the file exists and its fingerprint is the published one, there is no reason to fetch it again, and the install goes straight to step 2. That hashes the file twice, which is cheap next to a download. Leftovers of versions that were never completed do stay in the temporary folder; I accept that, because a finished Setup is written to that same folder already.

Tests should pin SiPuoRiprendere first: true for a TaskCanceledException, for an HttpRequestException without status and for a 503, false for a 404 and for an IOException. I make ScaricaAsync internal so that a small local listener can drive it. The cases worth having are a body cut halfway and then served with 206, where the final bytes must equal the source; the same cut answered with 200, where nothing may be duplicated; a whole partial file answered with 416; and a 404, which must fail after a single request. A cancel in the middle should leave the ".parte" file in place and no file under the final name.

@@ -1,6 +1,8 @@
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -19,6 +21,15 @@
     private static string Base => IndirizziDeiServer.Base(IndirizziDeiServer.Aggiornamenti, "https://downloads.example/");
 
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(15) };
+
+    /// <summary>Quante volte in tutto si prova a scaricare il Setup, riprendendo ogni volta da dove si era.</summary>
+    private const int TentativiDiScaricamento = 5;
+
+    /// <summary>Quel che si aggiunge al nome del Setup finché non è intero.</summary>
+    private const string SuffissoParte = ".parte";
+
+    /// <summary>Se il server tace più di così a metà scaricamento, la connessione si dà per caduta.</summary>
+    private static readonly TimeSpan SilenzioMassimo = TimeSpan.FromSeconds(30);
 
     /// <summary>La versione installata, a tre numeri; null se non si legge.</summary>
     public static string? CurrentVersionText => typeof(AppUpdateService).Assembly.GetName().Version?.ToString(3);
@@ -131,7 +142,7 @@
     }
 
     /// <summary>
-    /// Installa la versione nuova: riletto il server, scarica il Setup, ne controlla l'impronta,
+    /// Installa la versione nuova: riletto il server, scarica del Setup quel che manca, ne controlla l'impronta,
     /// lo avvia e chiude BraleTra. Non lancia: l'esito dice com'è andata.
     /// </summary>
     public static async Task<EsitoInstallazione> InstallaOraAsync(string versione, string versioneAttuale, string url,
@@ -152,7 +163,15 @@
             var cartella = Path.Combine(Path.GetTempPath(), "BraleTra-aggiornamento");
             Directory.CreateDirectory(cartella);
             var setup = Path.Combine(cartella, "BraleTra-Setup-" + versione + ".exe");
-            await ScaricaAsync(url, setup, versione, progresso, annulla).ConfigureAwait(false);
+            // Un Setup già intero, rimasto da un'installazione non arrivata in fondo, non si riscarica.
+            if (!File.Exists(setup) || !ImprontaGiusta(setup, sha256))
+            {
+                var daUnAvanzo = File.Exists(setup + SuffissoParte);
+                await ScaricaAsync(url, setup, versione, progresso, annulla).ConfigureAwait(false);
+                // L'avanzo di un'altra volta può venire da un pacchetto poi ripubblicato: una volta si rifà da capo.
+                if (daUnAvanzo && !ImprontaGiusta(setup, sha256))
+                    await ScaricaAsync(url, setup, versione, progresso, annulla).ConfigureAwait(false);
+            }
 
             progresso?.Report(new StatoAggiornamento { Fase = FaseAggiornamento.Verifica,
                 Testo = Loc.T("Passo 2 di 3: controllo che il pacchetto sia autentico…", "Step 2 of 3: checking the package is genuine…") });
@@ -178,24 +197,83 @@
             app?.Dispatcher.BeginInvoke(new Action(() => app.Shutdown()));
             return new EsitoInstallazione { Partita = true };
         }
-        catch (OperationCanceledException) { return new EsitoInstallazione { Annullato = true }; }
+        // Anche il tempo scaduto della rete è una OperationCanceledException, ma non l'ha annullato nessuno.
+        catch (OperationCanceledException) when (annulla.IsCancellationRequested) { return new EsitoInstallazione { Annullato = true }; }
         catch (Exception ex)
         {
             return new EsitoInstallazione { Errore = MessaggioDiErrore.PerLUtente("aggiornamenti", "installazione della versione nuova di BraleTra", ex) };
         }
     }
 
-    private static async Task ScaricaAsync(string url, string file, string versione, IProgress<StatoAggiornamento>? progresso, CancellationToken annulla)
-    {
-        using var r = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, annulla).ConfigureAwait(false);
+    /// <summary>
+    /// Scarica il Setup in un file a parte, che prende il nome vero solo quando è intero. Se la rete
+    /// cade o tace si riprende dal punto raggiunto; quel che è arrivato resta anche per la volta dopo.
+    /// </summary>
+    internal static async Task ScaricaAsync(string url, string file, string versione, IProgress<StatoAggiornamento>? progresso, CancellationToken annulla)
+    {
+        var parte = file + SuffissoParte;
+        for (var tentativo = 1; ; tentativo++)
+        {
+            try
+            {
+                await ScaricaIlRestoAsync(url, parte, versione, progresso, annulla).ConfigureAwait(false);
+                File.Move(parte, file, overwrite: true);
+                return;
+            }
+            catch (Exception ex) when (tentativo < TentativiDiScaricamento && !annulla.IsCancellationRequested && SiPuoRiprendere(ex))
+            {
+                Log.Warn("update", "scaricamento interrotto, si riprende: " + ex.Message);
+                progresso?.Report(new StatoAggiornamento { Fase = FaseAggiornamento.Download, Scaricati = GiaScaricati(parte), Totale = -1, Percentuale = -1,
+                    Testo = Loc.T("Passo 1 di 3: la rete si è interrotta, riprendo a scaricare la versione {0}…",
+                        "Step 1 of 3: the network was interrupted, resuming the download of version {0}…", versione) });
+                await Task.Delay(TimeSpan.FromSeconds(2 * tentativo), annulla).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>Un guasto passeggero (rete caduta, server muto o in affanno), non un rifiuto del server né un guaio del disco.</summary>
+    internal static bool SiPuoRiprendere(Exception ex) =>
+        ex is OperationCanceledException
+        || (ex is HttpRequestException h && (h.StatusCode is not { } codice || (int)codice >= 500));
+
+    private static long GiaScaricati(string parte) => File.Exists(parte) ? new FileInfo(parte).Length : 0;
+
+    /// <summary>Legge un blocco dalla rete; una lettura caduta o muta troppo a lungo diventa una HttpRequestException.</summary>
+    private static async Task<int> LeggiBloccoAsync(Stream da, Memory<byte> blocco, CancellationToken annulla)
+    {
+        using var silenzio = CancellationTokenSource.CreateLinkedTokenSource(annulla);
+        silenzio.CancelAfter(SilenzioMassimo);
+        try { return await da.ReadAsync(blocco, silenzio.Token).ConfigureAwait(false); }
+        catch (Exception ex) when (ex is IOException or OperationCanceledException && !annulla.IsCancellationRequested)
+        {
+            throw new HttpRequestException("la connessione si è interrotta: " + ex.Message, ex);
+        }
+    }
+
+    /// <summary>Un solo tentativo: chiede al server quel che manca al file e lo accoda.</summary>
+    private static async Task ScaricaIlRestoAsync(string url, string parte, string versione, IProgress<StatoAggiornamento>? progresso, CancellationToken annulla)
+    {
+        var fatti = GiaScaricati(parte);
+        using var richiesta = new HttpRequestMessage(HttpMethod.Get, url);
+        if (fatti > 0) richiesta.Headers.Range = new RangeHeaderValue(fatti, null);
+        using var r = await Http.SendAsync(richiesta, HttpCompletionOption.ResponseHeadersRead, annulla).ConfigureAwait(false);
+        if (fatti > 0 && r.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // Oltre quel punto non c'è niente: o il file è già intero, o l'avanzo è di un altro pacchetto.
+            if (r.Content.Headers.ContentRange?.Length == fatti) return;
+            File.Delete(parte);
+            throw new HttpRequestException("l'avanzo non corrisponde al pacchetto pubblicato");
+        }
         r.EnsureSuccessStatusCode();
-        long totale = r.Content.Headers.ContentLength ?? -1, fatti = 0;
+        // Un server che non sa riprendere rimanda tutto: allora si ricomincia da capo.
+        if (r.StatusCode != HttpStatusCode.PartialContent) fatti = 0;
+        long totale = r.Content.Headers.ContentLength is { } resto ? fatti + resto : -1;
         var testo = Loc.T("Passo 1 di 3: scarico la versione {0}…", "Step 1 of 3: downloading version {0}…", versione);
         await using var da = await r.Content.ReadAsStreamAsync(annulla).ConfigureAwait(false);
-        await using var a = File.Create(file);
+        await using var a = new FileStream(parte, fatti > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write);
         var blocco = new byte[81920];
         int n, ultimo = -1;
-        while ((n = await da.ReadAsync(blocco, annulla).ConfigureAwait(false)) > 0)
+        while ((n = await LeggiBloccoAsync(da, blocco, annulla).ConfigureAwait(false)) > 0)
         {
             await a.WriteAsync(blocco.AsMemory(0, n), annulla).ConfigureAwait(false);
             fatti += n;
